A border-bottom-style value that holds inherit, initial or unset can be written out as CSS, but it cannot say which border it produces: asking it for its style simply throws. Initial and unset always have a definite answer, and inherit has one once the parent's style is known. Callers should be able to get the concrete style for any value, both below a parent and on the root element, and to ask whether the parent matters at all. A style whose code falls in the keyword range must be refused when the value is created, because it would otherwise pass for a keyword. Existing results and CSS text stay the same.

The struct keeps everything in one byte. Codes below 10 are BorderStyle4 codes, and 10, 11 and 12 are Inherit, Initial and Unset. IsStyleDefined separates the two groups, and ToStyleValue converts only the first. For any keyword it falls through to an InvalidOperationException with the text "Current value is not a style-defined".

That exception is right for a method that unwraps a stored style, but it leaves keyword values without an answer to the question that matters for drawing a border. The keywords are not unknowns. Initial means the property's initial value, which for border-bottom-style is none. Unset means inherit for properties that inherit by default and initial for all others, and border styles do not inherit by default, so here unset also means none. Only inherit needs information from outside the value, namely the style of the parent.

These rules belong to this property, so this type is the right place for them. If every caller had to translate the keywords itself, each would need to know that unset behaves like initial here, which is easy to get wrong. I know that BorderBottom checks IsStyleDefined before it calls ToStyleValue, and that BorderStyle2 tests IsStable on the bottom value, so callers already have to branch around keywords today.

I add ToComputedStyle, which takes the parent's style as a BorderStyle4. It returns the parent's style for code 10, the style of Default for codes 11 and 12, and the result of ToStyleValue for everything else. Default is already built from BorderStyle4.None, so I reuse it instead of naming None a second time. The initial value of the property then has a single definition.

The parameter is a BorderStyle4 and not another BorderBottomStyleValue. A BorderBottomStyleValue parent could itself be Inherit, and then the method would have to ask for a grandparent or guess. With a concrete style as the parameter, the caller resolves from the top of the tree downwards, and each result can be passed straight to the children. The type system rules out the unresolved case without any extra check.

The root element has no parent, and CSS says that inherit on the root takes the initial value. ToRootComputedStyle covers that case by passing the style of Default as the parent style. I considered a parameterless overload of ToComputedStyle, but it would be too easy to call on an ordinary element by mistake, where inherit would silently become none. The word Root in the name makes that assumption visible at the call site.

I also add IsParentDependent, which is true only for code 10. IsStable cannot serve this purpose, because it is true for all three keywords, while two of them resolve without a parent. A caller that has to do work to find the parent's style can ask this first and skip the lookup for the other values.

I leave ToStyleValue as strict as it is. Making it return none for Initial and Unset would change what existing callers get, and it would blur the difference between a declared style and a computed one. Its comment does need rewording, though: it says that keywords have no BorderStyle4 counterpart, which is misleading once the type can supply the style a keyword stands for. The new comment points the reader to ToComputedStyle.

Two values show the difference. For Unset, rawValue is 12, so the test against 10 in IsStyleDefined is false and ToStyleValue throws; nothing else on the value yields a style. With the new method, 12 selects the same branch as 11, and the answer is BorderStyle4.None whatever parent style is passed. For Inherit, rawValue is 10 and ToStyleValue throws in the same way, while ToComputedStyle returns exactly the style it is given and ToRootComputedStyle returns none.

Resolution makes an existing weak point more serious. FromStyle stores GetValue without looking at it, and the comment in Revision already warns that style codes must stay below 10. If a BorderStyle4 with code 10 ever arrived, the result would equal Inherit, Revision would print "inherit", and the new method would hand back the parent's border. That would be a wrong picture with no error anywhere near the cause. FromStyle therefore throws an ArgumentOutOfRangeException for any code from 10 upwards and puts the code in the message.

This check is a deliberate change that a caller could notice, but only with a code that already misbehaves. Codes 10 to 12 turn into keywords today, and a code such as 13 makes Revision fail later with "Unexpected value '13' has occurred". The real BorderStyle4 codes probably all lie below 10, since CSS defines ten line styles, but that still has to be checked against that type. Default is created through FromStyle as well, so None must pass the check; its code would already have to be below 10 for Default to be usable as a style.

The literals 10, 11 and 12 now appear in the static fields, IsStable, IsStyleDefined and Revision, and the new methods and the check in FromStyle would add more copies. I give them private names, InheritCode, InitialCode and UnsetCode, and use those names everywhere. The numbers themselves do not move, so the hash code and equality, which depend only on the byte, are unaffected. Revision keeps its order of tests, its strings and its final throw; only its comment changes, because FromStyle no longer lets a large code in.

Nothing in the resolution writes to rawValue, which is readonly in any case. A value holding Inherit still serializes as the keyword even after its computed style has been asked for. This matters because written CSS must keep what the author declared, and the computed style is only an answer for whoever needs to draw. I say so in the comment at the top of the file.

Tests should fix the whole table. Each keyword and one concrete style should be resolved against a parent style other than none, so that Inherit and Unset cannot pass by accident with the same answer. The same four values should go through ToRootComputedStyle, where only the concrete style gives something other than none. IsParentDependent should be true for Inherit alone, and ToStyleValue should still throw for all three keywords. If BorderStyle4 allows a code of 10 or more to be constructed, FromStyle should be shown to reject it; otherwise a test that every defined style survives FromStyle and ToStyleValue is the useful one.

@@ -3,6 +3,8 @@
  * and 10, 11 and 12 stand for the keywords inherit, initial and unset. Revision turns the byte
  * into its CSS text, and both Serialize overloads pass the property name and that text to
  * CssWriter. Equality, the operators and the hash code all compare only the byte.
+ * ToComputedStyle and ToRootComputedStyle give the concrete style that a value stands for, also
+ * when it is a keyword. They leave the byte alone, so a keyword is still written as a keyword.
  */
 using System;
 using System.Diagnostics;
@@ -12,9 +14,16 @@
 {
     public const string Name = "border-bottom-style";
 
-    /// <summary>
-    /// Every member reads this one byte code, and the range checks in IsStable, IsStyleDefined and
-    /// Revision decide which of the two meanings it has.
+    // The keyword codes start at InheritCode; every code below it belongs to BorderStyle4.
+    private const byte InheritCode = 10;
+
+    private const byte InitialCode = 11;
+
+    private const byte UnsetCode = 12;
+
+    /// <summary>
+    /// Every member reads this one byte code. It is a BorderStyle4 code below InheritCode and a
+    /// keyword code from there on; IsStyleDefined and IsStable tell the two meanings apart.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly byte rawValue;
@@ -28,13 +37,13 @@
     public static readonly BorderBottomStyleValue Default = FromStyle(BorderStyle4.None);
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly BorderBottomStyleValue Inherit = new BorderBottomStyleValue(10);
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly BorderBottomStyleValue Initial = new BorderBottomStyleValue(11);
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly BorderBottomStyleValue Unset = new BorderBottomStyleValue(12);
+    public static readonly BorderBottomStyleValue Inherit = new BorderBottomStyleValue(InheritCode);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly BorderBottomStyleValue Initial = new BorderBottomStyleValue(InitialCode);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly BorderBottomStyleValue Unset = new BorderBottomStyleValue(UnsetCode);
 
     public string Version()
     {
@@ -60,36 +69,76 @@
     {
         // True only for the three keyword codes 10 to 12, such as Inherit, and never for a
         // concrete style.
-        return rawValue >= 10 && rawValue <= 12;
+        return rawValue >= InheritCode && rawValue <= UnsetCode;
     }
 
     public bool IsStyleDefined()
     {
-        return rawValue < 10;
+        return rawValue < InheritCode;
+    }
+
+    /// <summary>
+    /// True only for Inherit. Initial and Unset are keywords too, but their computed style is the
+    /// same under every parent.
+    /// </summary>
+    public bool IsParentDependent()
+    {
+        return rawValue == InheritCode;
     }
 
     public BorderStyle4 ToStyleValue()
     {
-        // Keywords have no BorderStyle4 counterpart, so Inherit (10) reaches the throw below.
+        // Only a stored style is returned here, so Inherit (10) reaches the throw below.
+        // ToComputedStyle gives the style that a keyword stands for.
         if (IsStyleDefined())
             return BorderStyle4.FromValue(rawValue);
 
         throw new InvalidOperationException("Current value is not a style-defined");
     }
 
+    /// <summary>
+    /// Returns the concrete style of this value on an element whose parent has the computed style
+    /// <paramref name="parentStyle"/>.
+    /// </summary>
+    public BorderStyle4 ToComputedStyle(BorderStyle4 parentStyle)
+    {
+        switch (rawValue)
+        {
+            case InheritCode:
+                return parentStyle;
+
+            // border-bottom-style is not inherited by default, so unset means the same as initial.
+            case InitialCode:
+            case UnsetCode:
+                return Default.ToStyleValue();
+
+            default:
+                return ToStyleValue();
+        }
+    }
+
+    /// <summary>
+    /// Returns the concrete style of this value on the root element. There is no parent there, so
+    /// inherit takes the initial value of the property.
+    /// </summary>
+    public BorderStyle4 ToRootComputedStyle()
+    {
+        return ToComputedStyle(Default.ToStyleValue());
+    }
+
     public string Revision()
     {
-        if (rawValue < 10)
+        if (IsStyleDefined())
             return BorderStyle4.FromValue(rawValue).ToCssName();
-        if (rawValue == 10)
+        if (rawValue == InheritCode)
             return "inherit";
-        if (rawValue == 11)
+        if (rawValue == InitialCode)
             return "initial";
-        if (rawValue == 12)
+        if (rawValue == UnsetCode)
             return "unset";
 
-        // Only a byte above 12 gets here. FromStyle stores GetValue without a check, so style
-        // codes must stay below 10 or they read back as keywords or fail here.
+        // Only a byte above 12 would get here, and FromStyle refuses every style code from 10 up,
+        // so this guards against a new keyword code that has no text above.
         throw new InvalidOperationException($"Unexpected value '{rawValue}' has occurred");
     }
 
@@ -138,8 +187,16 @@
         return !(a.rawValue == b.rawValue);
     }
 
+    /// <summary>
+    /// Wraps a concrete style. A style code in the keyword range is refused, because it would read
+    /// back as a keyword and could silently resolve to the style of the parent.
+    /// </summary>
     public static BorderBottomStyleValue FromStyle(BorderStyle4 value)
     {
-        return new BorderBottomStyleValue(value.GetValue());
+        byte code = value.GetValue();
+        if (code >= InheritCode)
+            throw new ArgumentOutOfRangeException(nameof(value), $"Style code '{code}' overlaps the keyword codes");
+
+        return new BorderBottomStyleValue(code);
     }
 }
